Confirming the advanced image properties without touching anything can still alter the asset and report a change. An asset with no object ID or category gets an empty text instead, stray spaces around a stored text are cut off, and a compression the box cannot show is replaced by the default. A value changed elsewhere after the controls were filled is overwritten as well. Only fields the user really edited should be written back, and DidChangeSomething should be true only if the asset got a different value, so that callers can trust it. Deliberate edits must keep working, including repeated confirming.

FillControlsToItem today writes all four properties back every time it runs. Each one passes through checkSetMod, which always returns the new value and only decides whether DidChangeSomething is raised. The question it answers is whether the control and the asset differ now, which is not the same as whether the user edited something. Those two come apart as soon as the control cannot reproduce the stored value exactly, and that is where an untouched page damages data.

The clearest case is a missing text. If ObjectID is null, the box shows an empty text, and the trimmed value handed to checkSetMod is the empty string. The branch for one null side sets DidChangeSomething to true, and the asset then holds "" where it held null. The comment above those lines even describes this as a known effect. UICategoryName goes through the same kind of call, so it behaves alike.

Two more cases come from the same root. A stored ObjectID of " hero " is trimmed to "hero" on the way back, so the user has changed the ID merely by confirming. And when the compression box yields no selection, GetValueOrDefault turns that into the default member, which replaces whatever the asset had. That can probably happen when the stored compression is not among the entries of the box.

The last case is a stale overwrite. If something else sets a property of the same asset between filling the controls and writing them back, the old text in the box wins, although nobody typed it. The owner form probably has other parts that work on the same asset, so I would rather not depend on the order in which they write.

The narrowest fix would be to treat null and empty as equal inside checkSetMod. That settles the first case but leaves trimming, the unshown compression and the stale overwrite as they are, because all of those need to know what the controls looked like before the user got to them. So I remember the displayed values at the end of FillItemToControls and compare against them when writing back. A field whose control still shows the same thing is skipped entirely.

I take the remembered values from the controls and not from the asset. If a control normalises what it is given, for instance null to an empty text or an unknown compression to no selection, the snapshot contains the normalised form, and an untouched control compares equal to it. A snapshot of the asset's own values would bring back the very mismatch I want to be rid of. One small method, readShownValues, serves both moments, so the two readings cannot drift apart.

The texts are remembered untrimmed on purpose. With trimmed snapshots, a user who deletes the stray spaces from " hero " would produce "hero" on both sides, and the deliberate clean-up would be ignored. With raw texts, " hero " against "hero" is an edit, and checkSetMod then sees a real difference from the stored value. In the other direction, adding a trailing space to "hero" counts as touching the box, but the trimmed result equals the stored value, so the flag is not raised.

Being edited is therefore only the first test; the comparison with the asset stays as the second. For texts I put a thin helper in front of checkSetMod that trims and treats a missing text and an empty box as the same thing, returning the stored value as it was. That matters when somebody types a single space into an empty box: the raw text differs from the snapshot, yet nothing meaningful was entered, so a null stays null. Clearing a stored "hero" still writes the empty string and raises the flag.

checkSetMod itself gets simpler. Its three branches reduce to one equality test with EqualityComparer, which copes with null on either side. The present branch for two nulls sets the flag back to false, which would wipe out a change found by an earlier call. With the four present calls it is not reached, since the trimmed texts are never null and the other two values are not null either, but it contradicts the idea that one changed field keeps the flag up. I let the flag only ever rise here, and the comments say so.

Repeated writing needs care. Suppose the controls are filled with "hero", the user types "banner" and the values are written, then types "hero" again and they are written once more. If the snapshot still held "hero", the second pass would take the box for untouched and leave "banner" in the asset. So after a complete pass the current reading becomes the new snapshot. It is replaced only at the end, so if a property setter throws midway, the next attempt still compares with the older values and does not skip what failed.

Before the controls have been filled there is no snapshot. The null-conditional comparisons then see null against a real text or a real bool, which counts as edited, so those three fields go to the comparison with the asset much as they do now. For the compression, null against no selection is equal, so an empty box leaves the stored value alone, which is the safer outcome. Initialize also drops the snapshot, because values read for one owner say nothing about the asset of another.

A compression that was shown and is then cleared by the user is a different matter. There the snapshot holds a value and the current reading is null, so the field counts as edited and GetValueOrDefault still writes the default, as now. I keep that because it is the existing meaning of an emptied selection.

To put values on it: with ObjectID null and an untouched box, the present lines compare null with "", store "" and end with DidChangeSomething true; the new lines compare "" with "", skip the property and leave the flag alone. With ObjectID "hero" changed to "hero2", both versions store "hero2" and raise the flag. With " hero " untouched, the present lines store "hero" and raise the flag, while the new ones leave " hero " in place.

A test should fill and write back without edits for a null ID, a padded ID and a compression the box does not offer, and check that the asset keeps each value and the flag stays false. It should also change the asset between filling and writing, and expect the outside value to survive. The sequence from "hero" to "banner" and back deserves its own case, since it guards the refresh of the snapshot. Callers keep the same public members; what they will notice is that DidChangeSomething no longer becomes true for a page nobody edited.

@@ -3,8 +3,9 @@
  * flag and compression type. Initialize must run first, because FillItemToControls and
  * FillControlsToItem both go through _owner.ImageAsset. InitiallyFillLists loads the compression
  * and category choices, and FillItemToControls copies the asset's values into the controls.
- * FillControlsToItem writes the edited values back through checkSetMod, which sets
- * DidChangeSomething when a value differs.
+ * It also remembers what the controls show then, and FillControlsToItem writes back only the
+ * fields whose control shows something else by now. The values pass through checkSetMod, which
+ * sets DidChangeSomething when a value differs from the asset's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private EditImagePropertiesForm _owner = null!;
 
+        /// <summary>
+        /// What the controls showed when they were last in step with the asset. The texts are kept
+        /// untrimmed. This is null as long as the controls have not been filled.
+        /// </summary>
+        private (string ObjectID, string Category, bool IsNotDeletable, ImageCompressionType? Compression)? _shownValues;
+
         public EditImagePropertiesAdvancedContentControl()
         {
             this.InitializeComponent();
@@ -49,39 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true once FillControlsToItem gives the asset a different value, and stays true.
+        /// </summary>
         public bool DidChangeSomething { get; private set; }
 
         /// <summary>
         /// This always returns nev, so callers assign the new value whatever the comparison gives;
-        /// only the flag depends on it. Equal non-null values leave the flag as it was, so a single
-        /// changed field keeps it true across the other calls in FillControlsToItem.
+        /// only the flag depends on it. Equal values leave the flag as it was, so a single changed
+        /// field keeps it true across the other calls in FillControlsToItem.
         /// </summary>
         private T checkSetMod<T>(T cur, T nev)
         {
-            if (cur == null && nev == null)
-            {
-                this.DidChangeSomething = false;
-                return nev;
-            }
-            else if (cur == null || nev == null)
+            if (!EqualityComparer<T>.Default.Equals(cur, nev))
             {
                 this.DidChangeSomething = true;
-                return nev;
             }
-            else
-            {
-                if (!cur.Equals(nev))
-                {
-                    this.DidChangeSomething = true;
-                }
 
-                return nev;
-            }
+            return nev;
+        }
+
+        /// <summary>
+        /// Trims the text of a box before the comparison. A missing text and an empty box mean the
+        /// same, so cur is returned as it is then, even if it is null.
+        /// </summary>
+        private string checkSetModText(string? cur, string nev)
+        {
+            var trimmed = nev.Trim();
+
+            return string.IsNullOrEmpty(cur) && trimmed.Length == 0
+                ? cur!
+                : this.checkSetMod(cur!, trimmed);
         }
 
         public void Initialize(EditImagePropertiesForm owner)
         {
             this._owner = owner;
+
+            // Values shown for a former owner say nothing about the new owner's asset.
+            this._shownValues = null;
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -105,6 +118,15 @@
             this.categoryComboBox.Properties.Items.AddRange(AppHost.MainHost.Instance.Project.AssetManager.GetAllDistinctUICategoryNames(AssetType.Image).Cast<object>().ToArray());
         }
 
+        private (string ObjectID, string Category, bool IsNotDeletable, ImageCompressionType? Compression) readShownValues()
+        {
+            return (
+                this.objectIDTextBox.Text,
+                this.categoryComboBox.Text,
+                this.protectFileCheckBox.Checked,
+                this.compressionTypeComboBox.GetValue<ImageCompressionType>());
+        }
+
         public override void FillItemToControls()
         {
             base.FillItemToControls();
@@ -114,20 +136,46 @@
             this.protectFileCheckBox.Checked = this._owner.ImageAsset.IsNotDeletable;
 
             this.compressionTypeComboBox.SetValue(this._owner.ImageAsset.Compression);
+
+            // Read back from the controls, because they may show a value differently from how the
+            // asset stores it, such as an empty text for null.
+            this._shownValues = this.readShownValues();
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            // Trim never yields null here, so a stored null ObjectID and an empty box count as a
-            // change: cur is null and nev is "", which sets DidChangeSomething.
-            this._owner.ImageAsset.ObjectID = this.checkSetMod(this._owner.ImageAsset.ObjectID, this.objectIDTextBox.Text.Trim());
-            this._owner.ImageAsset.UICategoryName = this.checkSetMod(this._owner.ImageAsset.UICategoryName, this.categoryComboBox.Text.Trim());
-            this._owner.ImageAsset.IsNotDeletable = this.checkSetMod(this._owner.ImageAsset.IsNotDeletable, this.protectFileCheckBox.Checked);
+            var asset = this._owner.ImageAsset;
+            var before = this._shownValues;
+            var now = this.readShownValues();
 
-            // When no compression is selected, GetValueOrDefault writes the enum's default value.
-            this._owner.ImageAsset.Compression = this.checkSetMod(this._owner.ImageAsset.Compression, this.compressionTypeComboBox.GetValue<ImageCompressionType>().GetValueOrDefault());
+            // A control that still shows what it showed before was not edited, so the asset keeps
+            // its own value, even one that the control cannot represent.
+            if (before?.ObjectID != now.ObjectID)
+            {
+                asset.ObjectID = this.checkSetModText(asset.ObjectID, now.ObjectID);
+            }
+
+            if (before?.Category != now.Category)
+            {
+                asset.UICategoryName = this.checkSetModText(asset.UICategoryName, now.Category);
+            }
+
+            if (before?.IsNotDeletable != now.IsNotDeletable)
+            {
+                asset.IsNotDeletable = this.checkSetMod(asset.IsNotDeletable, now.IsNotDeletable);
+            }
+
+            // When the selection was cleared, GetValueOrDefault writes the enum's default value.
+            if (before?.Compression != now.Compression)
+            {
+                asset.Compression = this.checkSetMod(asset.Compression, now.Compression.GetValueOrDefault());
+            }
+
+            // The next call must compare with this state, or going back to an earlier value would
+            // not be seen as an edit.
+            this._shownValues = now;
         }
     }
 }
